The recharge-info queries are returned with >> tokens and a {2} slot that callers must fill in. When one is missed, or the card list is empty, the text goes to the database as it is, and the resulting syntax error does not say which token or list is at fault. Give callers RechargeInfoQd.EnsureResolved, which takes the finished SQL and returns it unchanged, or fails with an InvalidOperationException that names every token still unfilled or says that the card list is empty. The queries' documentation should also state which tokens each one expects. The SQL texts must not change.

The class hands out SQL as plain text, and its header already says that tokens starting with >> and the {2} slot are not valid SQL and must be replaced before the text runs. That rule exists only as prose. Nothing in the class helps a caller find out that it was broken, so the first component to notice is the database server, which can only complain about syntax.

The documentation makes the mistake easier to commit. The summary of qGroupCards mentions no tokens at all, while that of qGroupCardInfo mentions only [2], although both queries also need PARAM01 and PRV_ID. By contrast, the summary of qRechargeInfoByUsrId carries [USR_ID]. I want the two group-card summaries to follow that same bracket convention, so that a developer reading the tooltip sees the full set to fill in.

There is a second way to go wrong that a search for tokens alone would miss. The {2} slot takes a comma-separated list of quoted numbers. If the caller has no card numbers, the slot is duly replaced with nothing, no token remains, and the condition becomes IN (), which is still a syntax error. That case deserves its own message, because telling someone that a token is unreplaced would send them looking in the wrong place.

I considered building the finished SQL inside this class, with one method per query taking the values. That would prevent the mistake more firmly, but it means deciding how PARAM01, PRV_ID and the card numbers are typed and written, and callers probably have their own way of doing that already. Checking inside the properties is no option, since the tokens are meant to be there when the text is handed out. So a check on the finished text fits best: EnsureResolved takes a string and returns the same string, which lets a caller wrap it around the last replacement step. Existing callers keep working as they do, and get the clearer error once they pass their text through it.

Take the user query with its token left in place. Today a text containing >>USR_ID simply goes to the server. With the check, it throws an InvalidOperationException reading "RechargeInfo query still has unreplaced tokens: >>USR_ID." If a group-card text arrives with PARAM01 and PRV_ID both unfilled, the message lists >>PARAM01 and >>PRV_ID together, so both can be fixed in one go. Each token is named once, even if it occurs several times.

Now take the card query with everything filled in but an empty list. The text holds IN (), no token matches, and the second test throws "RechargeInfo query has an empty IN () list; at least one card number is required." With a single quoted number in the slot, neither pattern matches and the text comes back untouched. Tokens are tested first, so a text with both faults reports the tokens, which is the more basic mistake.

The check has limits I accept. It does not parse SQL, so a >> token replaced with an empty string leaves a gap it will not notice; only the list case is covered, because an empty list is a natural result of an empty selection. It also looks at the whole text, so a quoted value that itself looked like a token would be refused, which is not something a card number or an identifier should ever contain. A null text fails with the ArgumentNullException that the regular expression class raises on its own, and I see no need to dress that up.

Tests should pin down that each of the three queries, passed in raw, is rejected with all of its own tokens in the message, and that a fully replaced text is returned equal to the input. One more should fill the card query with an empty list and expect the list message, including when there is white space between the parentheses. It is also worth asserting that an ordinary NOT IN with values passes, since the second pattern would match an IN of either sort if its parentheses were empty.

@@ -3,7 +3,12 @@
  * string literal. Tokens starting with >> and the {2} slot are not valid SQL, so callers must
  * replace them before running the text. The two group-card queries share one inner select; the
  * second only narrows it to given card numbers.
+ * EnsureResolved checks the finished text, so that a forgotten token or an empty card list is
+ * reported by name instead of as a syntax error from the server.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
@@ -12,6 +17,7 @@
 	{
 		/// <summary>
 		/// Grupo de cartões atribuídos Task S-557
+		/// [PARAM01] [PRV_ID]
 		/// </summary>
 		public static string qGroupCards
 		{
@@ -64,7 +70,7 @@
 
 		/// <summary>
 		/// Grupo de cartões atribuídos e informação do cartão Task S-557
-		/// [2]
+		/// [PARAM01] [PRV_ID] [2]
 		/// </summary>
 		public static string qGroupCardInfo
 		{
@@ -72,7 +78,8 @@
 			{
 				// The derived table is needed because the CRD_NBR alias cannot be used in the
 				// WHERE of the select that defines it. The {2} slot takes a comma-separated list
-				// of quoted numbers in that form.
+				// of quoted numbers in that form. An empty list leaves IN (), which is not valid
+				// SQL either; EnsureResolved reports it.
 				return @"
 						SELECT 
 							* 
@@ -122,6 +129,41 @@
 			}
 		}
 
+		private static readonly Regex PendingToken = new Regex(@">>\w+|\{\d+\}");
+		private static readonly Regex EmptyInList = new Regex(@"\bIN\s*\(\s*\)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Valida o SQL depois da troca dos tokens e devolve o mesmo texto
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Ainda existem tokens por trocar ou a lista de cartões está vazia
+		/// </exception>
+		public static string EnsureResolved(string sql)
+		{
+			List<string> pending = new List<string>();
+			foreach (Match match in PendingToken.Matches(sql))
+			{
+				if (!pending.Contains(match.Value))
+				{
+					pending.Add(match.Value);
+				}
+			}
+
+			if (pending.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"RechargeInfo query still has unreplaced tokens: " + string.Join(", ", pending) + ".");
+			}
+
+			if (EmptyInList.IsMatch(sql))
+			{
+				throw new InvalidOperationException(
+					"RechargeInfo query has an empty IN () list; at least one card number is required.");
+			}
+
+			return sql;
+		}
+
         /// <summary>
         /// Lista de RechargeInfo de um determinado usuario
         /// [USR_ID]
